On the equipment tips card, the base attributes run into the gem section when an item has many of them. The divider, the gem heading and the gem slots sit at fixed heights, so an item with seven or more base attributes gets a row printed across the divider and almost on top of the heading, and neither can be read properly. The divider and everything below it should move down as far as the extra attribute rows need. Cards with six or fewer base attributes must look exactly as they do now.

The card places its base attributes in two columns. The first goes to (-250, -195), the second 250 to its right, and after each pair the position returns to x -250 one row of 30 lower. The number of rows therefore follows b_num. Everything underneath ignores b_num: the lower divider is drawn at y -280, the StoneInlay title at -295, and the first gem slot at -360, or 30 higher in English.

Those fixed heights leave space for three rows, at -195, -225 and -255, which means six attributes. Nothing in the placement code stops at six. The cause is that one block grows with the data while the blocks after it assume it never grows past a certain size. Whether today's equipment table already holds a row with seven is something I still have to check, but the card accepts any count and should lay it out legibly.

Take an item with b_num 7 and a nonzero hole. Today the seventh attribute lands at (-250, -285). The divider is at -280, so it cuts through that row, and the title sits at (-250, -295), the same x and only ten units lower. With nine attributes the fifth row goes to -315, below the title, so the last base attribute reads as if it belonged to the gems.

I want one number that says how far the attributes reach past their three rows, and I want to subtract it from each height below them. For seven or eight attributes that number is 30. The divider then goes to -310, the title to -325 and the first slot to -390, while the seventh attribute stays at -285. The gap between the last row and the divider is 25, the same as between -255 and -280 on a card with six. For nine attributes the number is 60 and the divider goes to -340.

For six or fewer the number must be exactly zero. Rounding matters here: five attributes take three rows, just as six do, so the row count is the attribute count plus one, halved in whole numbers. Clamping at zero matters too, because an item with two attributes would otherwise pull the gem section upwards, and I do not want short cards to change. With b_num 4 there are two rows, the result is zero, and the divider, title and slots keep -280, -295 and -360.

I considered squeezing the rows closer together, or using a third column, once there are more than six. Squeezing only moves the limit, and the labels already sit at a step of 30. A third column would have to fit a name, a value and a bracketed bonus into less width than the 250 each column has now. Since the labels live in a scroll group, letting the content grow downwards is the natural answer. I also considered placing the gem section from the measured bounds of the last label, but that would make ordinary cards depend on font metrics and shift them slightly.

The attribute positions and the overflow have to agree on how rows are counted. Today the position is stepped along at the end of each pass through the loop, with -195 and 30 written in place. I would rather compute the position from the index, next to the overflow calculation and with the same row height. Index 0 still gives (-250, -195), index 1 gives (0, -195) and index 2 gives (-250, -225), so no attribute moves.

The equipment record is currently fetched after the divider is drawn, and the divider now needs b_num. I fetch it just before the divider instead of drawing the divider later, so the sprites and labels are still created in the same order. The gem slots need care in one more spot: when a pair of slots is full, the next row is worked out from a literal -360. If only the starting position moved, the third slot of a seven-attribute card would go back to -415 instead of -445, just 25 below the first row at -390. The starting height therefore has to be shared by both. The English start is an offset added to that position, so it follows without further work.

Callers are unaffected. The role tips set mFlag and mNext and the partner tips set mItem and mNext before showing this card, and none of those fields changes meaning. The scroll group probably takes its range from its children, so a longer card should scroll further, but that is worth checking on a tall one, with and without the button row.

A test should pin the boundary: counts 0, 5 and 6 give no shift, 7 and 8 give 30, and 9 gives 60. On a built card, I would check that seven attributes with three gem slots put the divider at -310, the title at -325 and, outside English, the third slot at -445. A second card with six attributes should keep -280, -295 and -415 for the same three elements. An item without holes but with seven attributes should still have its divider below the last row.

@@ -51,6 +51,18 @@
 
     public object mNextArgs = null;
 
+    /// <summary>
+    /// Y of the first base attribute row, and the step from one row down to the next.
+    /// </summary>
+    private const float ATTR_TOP = -195f;
+    private const float ATTR_ROW_HEIGHT = 30f;
+
+    /// <summary>
+    /// Base attribute rows that fit above the lower divider at its usual height. The divider and
+    /// the gem section move down one row height for each row beyond these.
+    /// </summary>
+    private const int ATTR_ROWS_RESERVED = 3;
+
     protected override void OnCreateUI()
     {
         //add event
@@ -156,15 +168,20 @@
         #endregion
 
         FUI.SpriteWithId(sgroup.GameObj, 5008, UIWidget.Pivot.TopLeft, new FVector4(0, 0, 0, -135));
-        FUI.SpriteWithId(sgroup.GameObj, 5008, UIWidget.Pivot.TopLeft, new FVector4(0, 0, 0, -280));
+
+        ECsvEquipment equipmentData = LSingleton<MCsv>.Instance.Get<ECsvEquipment>((uint)mItem.typeId);
+
+        // Zero while the base attributes fit in the rows reserved for them. Past that, everything
+        // placed below the attributes is lowered by this much.
+        float attrOverflow = GetAttrOverflow((Int32)equipmentData.b_num);
+
+        FUI.SpriteWithId(sgroup.GameObj, 5008, UIWidget.Pivot.TopLeft, new FVector4(0, 0, 0, -280 - attrOverflow));
 
         #region main Attribute ,like atk of Weapon
 
         new FUILabel(sgroup.GameObj, LSingleton<MCsv>.Instance.Str("base_attr"), 11111710, new FVector2(-250, -160), UIWidget.Pivot.Center);
 
-        ECsvEquipment equipmentData = LSingleton<MCsv>.Instance.Get<ECsvEquipment>((uint)mItem.typeId);
-
-        FVector2 pos = new FVector2(-250, -195);
+        FVector2 pos = GetAttrPos(0);
 
         // Base attributes use columns b_typeN, b_valueN and s_valueN for N from 1 to b_num. The
         // bracketed bonus is s_value times the item level, truncated, so 1.5 at level 7 shows +10.
@@ -182,13 +199,7 @@
             new FUILabel(sgroup.GameObj, "(+" + (Int32)(strenthValue * mItem.level) + ")",
                 10111010, new FVector2(attrValue.LocalPosition.x + attrValue.LocalScal.x + 5, pos.Y), UIWidget.Pivot.Center);
 
-            // After the first attribute of a pair, the position moves 250 to the right. After the
-            // second, it returns to x -250 one 30-unit row lower, so index 2 lands at (-250,
-            // -225).
-            if ((i + 1) % 2 == 0)
-                pos = new FVector2(-250, -195 - (i + 1) / 2 * 30);
-            else
-                pos += new FVector2(250, 0);
+            pos = GetAttrPos(i + 1);
         }
         #endregion
 
@@ -197,11 +208,13 @@
         //镶嵌宝石
         if (equipmentData.hole != 0)
         {
-            new FUILabel(sgroup.GameObj, LSingleton<MCsv>.Instance.Str("StoneInlay"), 11111710, new FVector2(-250, -295), UIWidget.Pivot.Center);
+            new FUILabel(sgroup.GameObj, LSingleton<MCsv>.Instance.Str("StoneInlay"), 11111710, new FVector2(-250, -295 - attrOverflow), UIWidget.Pivot.Center);
 
             Int32[] gemColor = new Int32[] { 10111510, 10111010, 10111110, 10111210, 10111310, 10111410 };
 
-            Vector3 gemPos = new Vector3(-230, -360);
+            // Height of the first slot row; later rows of the two-column layout count from it.
+            float gemTop = -360 - attrOverflow;
+            Vector3 gemPos = new Vector3(-230, gemTop);
             if (SConfig.IsEN())
                 gemPos += new Vector3(0f, 30f);
             int curId = 0;
@@ -251,7 +264,7 @@
                 else
                 {
                     if ((curId + 1) % 2 == 0)
-                        gemPos = new Vector3(-230, -360 - (curId + 1) / 2 * 55);
+                        gemPos = new Vector3(-230, gemTop - (curId + 1) / 2 * 55);
                     else
                         gemPos += new Vector3(230, 0);
                 }
@@ -289,6 +302,26 @@
         }
     }
 
+    /// <summary>
+    /// Position of a base attribute by its zero-based index. Attributes run in two columns, at x
+    /// -250 and x 0, and each pair takes one row, so index 2 lands at (-250, -225).
+    /// </summary>
+    private static FVector2 GetAttrPos(int index)
+    {
+        float x = index % 2 == 0 ? -250f : 0f;
+        return new FVector2(x, ATTR_TOP - index / 2 * ATTR_ROW_HEIGHT);
+    }
+
+    /// <summary>
+    /// How far the base attributes reach past the rows reserved for them. Up to six attributes
+    /// give 0, and seven or eight give one row height.
+    /// </summary>
+    private static float GetAttrOverflow(int count)
+    {
+        int rows = (count + 1) / 2;
+        return Mathf.Max(0, rows - ATTR_ROWS_RESERVED) * ATTR_ROW_HEIGHT;
+    }
+
     protected override void OnDestoryUI()
     {
         // Clears the star-up-only option, so the next display shows the full button set unless a
